Dictated speech cannot be used for anything beyond a status line. The recognizer writes each result into the main window's text block, and the next event overwrites it. For a confident phrase the block shows only the last word. Other parts of the program have no way to get what was said.

Please keep an ordered record of every phrase the recognizer accepts. Callers should be able to read that record, clear it, and be notified with the whole phrase each time a new one is accepted. The status text should stay exactly as it is now.

Today the only output of this class is `main.textBlock1.Text`. The `SpeechRecognized` handler loops over `e.Result.Words` and, while `e.Result.Confidence > 0.5`, assigns "recognized  " + confidence + "   " + `word.Text` on every pass. Each assignment replaces the previous one, so the block ends up showing only the final word. The detected, rejected and hypothesized handlers overwrite the same block too. Once the next event arrives, the recognized text is gone, and no field, property or event carries it to anyone else.

Ending dictation in a label that is repainted a moment later defeats the purpose of dictation. `VoiceRecognition` creates the object, calls `start` and `stop`, and that is all it can do. It cannot learn a single word the user said. The missing piece is a durable copy of the accepted phrases, plus a notification for code that wants to react as each one arrives.

I will not touch the text block behaviour. It is a live status display, and the header comment documents that each handler overwrites it. Changing it into an accumulating log would also hit the gallery, which uses the same block for its picture number. The new record therefore lives inside the class, next to the status display.

The record should hold whole phrases, taken from `e.Result.Text`, rather than words. Keeping only the last word would repeat the weakness of the status line. Rebuilding the phrase by joining `Words` would duplicate what `Result.Text` already gives. I will keep a `StringBuilder` and append one phrase per line with `AppendLine`. A `Transcript` property returns its contents as a string, and `ClearTranscript` empties it. Clearing leaves the recognizer alone, so a caller can reset the record between sessions or mid-dictation without calling `stop` and `start`.

For notification, I will add a public `PhraseRecognized` event of type `Action<string>`, raised with the same phrase right after it is appended. `Action` comes from `System`, which the file already imports. I copy the delegate into a local before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null call.

Acceptance must mean what it already means here: confidence strictly greater than 0.5. Hypotheses and rejected results must never reach the record, because they are guesses the engine itself withdrew or refused. So the only place that appends is the `SpeechRecognized` handler, under the same `> 0.5` test the loop uses. I test the condition once after the loop instead of inside it, because appending per word would write the phrase several times. A phrase at exactly 0.5 is still ignored, just as the status line ignores it today. I also skip an empty `Result.Text`, so a result without words cannot leave a blank line in the record.

Threading needs some care. The handlers already write to a WPF control directly, so the events are probably marshalled onto the thread that started recognition. However, `Transcript` and `ClearTranscript` may be called from elsewhere. A small lock object guards every read, write and clear of the builder. That costs nothing, and a half-appended string can never be returned. The event is invoked outside the lock so that a subscriber reading `Transcript` from its handler cannot deadlock or re-enter awkwardly.

Two examples. Suppose "open the gallery" is recognized at confidence 0.8. Today the block shows "recognized  0.8   gallery" and nothing else survives. After the change the block shows the same text, `Transcript` becomes "open the gallery" followed by a newline, and subscribers receive "open the gallery". Suppose instead the same phrase comes at confidence 0.5. Today the block keeps its earlier text. After the change it still does, the record is unchanged and no event fires. A following phrase "next picture" at 0.9 appends a second line, so the order of speech is preserved.

Besides the new members and the handler, the file needs `using System.Text` for `StringBuilder`. The header comment says that handlers overwrite the text block, so it shows only the latest event. That stays true, but it should now add that accepted phrases are also kept in a record callers can read. The handler's inline comment should say that the whole phrase goes to the record while the block still shows the last word. The comment on `stop` should state that stopping keeps the transcript. The constructor, `start`, `stop` and the existing texts stay as they are, so `new SpeechToText(main)`, `speech.start()` and `speech.stop()` behave as they do now.

A test can raise a recognized result above 0.5 and check that `Transcript` ends with that phrase on its own line and that the event received the full phrase. It should check that a result at exactly 0.5, a hypothesis and a rejection leave `Transcript` untouched and raise nothing. It should check that two accepted phrases appear in order, and that `ClearTranscript` returns the record to an empty string while recognition keeps running.

@@ -3,9 +3,12 @@
  * main window's text block, the same block the gallery uses for its picture number. Construction
  * only creates the engine; start attaches the default audio device, the dictation grammar and the
  * event handlers, then begins listening continuously until stop cancels it. Each handler
- * overwrites the text block, so it shows only the latest event.
+ * overwrites the text block, so it shows only the latest event. Every phrase accepted by the
+ * recognized handler is also kept, whole and in order, in a transcript that callers can read or
+ * clear, and each one is announced to subscribers as it arrives.
  */
 using System;
+using System.Text;
 using System.Speech.Recognition;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,30 @@
     {
         SpeechRecognitionEngine RecognitionEngine;
         MainWindow main;
+
+        // every phrase accepted by SpeechRecognized, one per line, in the order it was heard
+        readonly StringBuilder transcript = new StringBuilder();
+        readonly object transcriptLock = new object();
+
+        /// <summary>
+        /// Raised after a phrase is accepted and appended to the transcript; the argument is the
+        /// whole recognized phrase, not only its last word.
+        /// </summary>
+        public event Action<string> PhraseRecognized;
+
+        /// <summary>
+        /// All phrases accepted since construction or the last ClearTranscript, one per line.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (transcriptLock)
+                {
+                    return transcript.ToString();
+                }
+            }
+        }
 
         public SpeechToText(MainWindow mains)
         {
@@ -60,8 +87,20 @@
 
         public void stop()
         {
-            // ends the recognition that start() began, without waiting for the current utterance
+            // ends the recognition that start() began, without waiting for the current utterance;
+            // the transcript is kept
             this.RecognitionEngine.RecognizeAsyncCancel();
+        }
+
+        /// <summary>
+        /// Empties the transcript without touching the recognizer, so dictation can continue.
+        /// </summary>
+        public void ClearTranscript()
+        {
+            lock (transcriptLock)
+            {
+                transcript.Clear();
+            }
         }
 
         private void RecognitionEngine_SpeechDetected(object sender, SpeechDetectedEventArgs e)
@@ -85,11 +124,24 @@
         {
             // Each word overwrites the text, so only the last one stays: "open the gallery" at
             // confidence 0.8 shows "recognized  0.8   gallery"; a confidence of 0.5 or lower
-            // leaves the text unchanged.
+            // leaves the text unchanged. The whole phrase, "open the gallery", is what goes to the
+            // transcript and to PhraseRecognized, under the same confidence rule.
             foreach(var word in e.Result.Words)
             {
                 if (e.Result.Confidence > 0.5) main.textBlock1.Text = "recognized  " + e.Result.Confidence + "   " + word.Text;
             }
+
+            string phrase = e.Result.Text;
+            if (e.Result.Confidence > 0.5 && !string.IsNullOrEmpty(phrase))
+            {
+                lock (transcriptLock)
+                {
+                    transcript.AppendLine(phrase);
+                }
+
+                Action<string> handler = PhraseRecognized;
+                if (handler != null) handler(phrase);
+            }
         }
     }
 }
